A builder's empty batch is misjudged in two ways. ForceExecuteNonQueryIfHasNoParents gives up when the builder has no rows of its own, so rows waiting in its child builders are never written by that call. And a builder whose MaxRowsCount was never set counts as full with zero rows, so AskExecuteNonQuery can make other builders run far too early. Waiting child rows should be written, and an empty batch should never count as full. AskExecuteNonQuery should then return 0 when nothing is full. A builder without a limit should still run as soon as it has one row.

Two decisions here rest on RowsCount, and both go wrong when it is zero. One concludes that there is nothing to do when there may be something. The other concludes that the batch is full when it is empty. I treat them as one problem, because in both places a zero count is taken to mean something it does not mean.

The first is in ForceExecuteNonQueryIfHasNoParents. It returns 0 when RowsCount is 0, and only otherwise calls ForceExecuteNonQuery. The comment there explains that this saves a database round trip. For a builder that stands alone, that is harmless. RowsCount, however, covers only the builder's own batch, and the comment at the top of the class says that builders holding child builders run the children's rows after their own. Those builders probably do so by overriding ForceExecuteNonQuery, which is virtual. The early return means the override is never reached.

That state is easy to get into. A builder runs its batch, which resets its count, and then a caller adds child rows that belong to a row already written. Now the builder has no rows and the child has some. If the caller finishes with ForceExecuteNonQueryIfHasNoParents, the child's rows stay in their buffer and the caller gets 0 back. Nothing throws, so the loss is silent, which makes this the more serious half.

With values: take a container with RowsCount 0 whose child holds 3 rows. Today the check finds 0 == 0 and returns 0, and the 3 rows stay where they are. Without that check, ForceExecuteNonQuery is called. The container's own part still returns 0 at its guard, because it has no rows, and the child part of the override can then write the 3 rows. The return value becomes whatever the children report.

The early return is also not needed for the purpose its comment gives. ForceExecuteNonQuery opens with the same test and returns before it creates an NpgsqlCommand. A builder with no children and no rows therefore still makes no round trip, and the caller still receives 0. The guard that belongs to the builder's own statement stays; the one that stands in front of the children goes.

The second decision is in IsAskExecuteNonQueryHasMaxRowsCount, which returns RowsCount >= MaxRowsCount. The limit defaults to zero, and the comment on the field openly says that until it is set, the batch runs on every undelayed call even when no rows were counted. For a lone builder that costs nothing. But the run goes through a hook that subclasses use to run other builders first, and ParentSqlStringBuilder does override ForceExecuteNonQueryWithParents. An empty builder without a limit can thus push out the batches of its parents, although it has nothing that depends on them.

The same answer probably also feeds IsAnyChildAtMaxRowsCount, whose summary promises to say whether a child has reached its row limit. An empty child with no limit would report yes, and a container that consults it would stop collecting rows and run for nearly every one. SectionSqlStringBuilder creates a ParentSqlStringBuilder<SqlStringBuilder> with itself as the argument, so builders linked in this way are in real use. I still have to check which of them set a limit.

With values again: RowsCount 0 and MaxRowsCount 0 give 0 >= 0, which is true today and becomes false. RowsCount 1 with MaxRowsCount 0 is true before and after, so a builder without a limit keeps running as soon as it has a row. With a limit of 100, 99 rows give false and 100 rows give true, in both versions. Only the empty batch changes its answer.

I considered changing the default limit to something large, which would also stop zero rows from being full. That would turn every builder without a limit from one that writes immediately into one that collects, and callers may count on the immediate write. Requiring at least one row is narrower. It also covers a limit explicitly set to zero or to a negative number, which a new default would not.

For the first half I considered having the base class ask the children whether they hold rows before deciding. The base class does not keep a list of children, so this would need a new hook that every container would have to override. Simply calling ForceExecuteNonQuery gets the right result from the code that already knows the children, and it cannot get out of step with it.

Both remaining tests ask the same question, whether this builder's own batch has rows, so I want a small private property for it. Its main value is the name and its summary: it says plainly that the answer covers the builder's own batch and not the children. That confusion is what produced the early return. It stays private, so it adds nothing that subclasses or callers have to know about.

One effect is visible to callers. AskExecuteNonQuery on an empty builder without a limit used to reach the hook, and its result could include rows written by parents. It now gives 0 unless an override finds another reason, such as a full child. The parents' rows are not lost: they stay in their buffers until those builders fill up or are forced. A caller that used an empty builder as a way to flush its parents would notice; that would be an odd thing to rely on, but it is worth checking the call sites.

Several comments become false with this and have to follow. The field comment says that the batch runs even when no rows were counted, and the class comment describes the run as depending on the count alone. I also want ForceExecuteNonQuery to state that it must be called even when the own batch is empty, since otherwise someone could put the shortcut back in good faith. The summary of IsAnyChildAtMaxRowsCount should say what an empty child means.

Tests should use small subclasses that count calls, so that no database is needed. One overrides ForceExecuteNonQuery, has no rows of its own, and checks that ForceExecuteNonQueryIfHasNoParents reaches the override and returns its value. Another overrides ForceExecuteNonQueryWithParents with DelayExecute false and MaxRowsCount left at zero, and checks that AskExecuteNonQuery does not reach it with no rows but does after one IncrementRowsCount. A third sets a limit of 2 and checks that one row is not enough and two are. A plain builder with no rows should still return 0 from the forced call.

@@ -1,10 +1,11 @@
 /*
  * Collects SQL text for a PostgreSQL connection in a buffer that always starts with a fixed prefix,
  * and counts the rows that callers report; the fixed suffix is added after the rows when the batch
- * runs. AskExecuteNonQuery runs the buffer once the count reaches MaxRowsCount, through a virtual
- * hook that subclasses use to run other builders first. Every run resets the buffer and the batch
- * count; a buffer with no rows is not run. InitStringBuilder must come first because it creates the
- * buffer. Builders that hold child builders run the children's rows after their own.
+ * runs. AskExecuteNonQuery runs the buffer once it holds rows and their count reaches MaxRowsCount,
+ * through a virtual hook that subclasses use to run other builders first. Every run resets the
+ * buffer and the batch count; a buffer with no rows is not run and never counts as full.
+ * InitStringBuilder must come first because it creates the buffer. Builders that hold child builders
+ * run the children's rows after their own, also when they have no rows of their own.
  */
 using Npgsql;
 using System;
@@ -27,7 +28,9 @@
 
 		/// <summary>
 		/// Defaults to zero, so until it is set AskExecuteNonQuery runs the batch on every call
-		/// that is not delayed, even when no rows were counted.
+		/// that is not delayed and finds at least one row. An empty batch is never full, so a
+		/// builder without a limit does not make other builders run while it has nothing to
+		/// write.
 		/// </summary>
 		private int _maxRowsCount = 0;
 
@@ -74,6 +77,18 @@
 			private set
 			{
 				_rowsCount = value;
+			}
+		}
+
+		/// <summary>
+		/// True when this builder's own batch has rows. It says nothing about child builders,
+		/// whose rows can wait while this batch is empty.
+		/// </summary>
+		private bool HasOwnRows
+		{
+			get
+			{
+				return _rowsCount > 0;
 			}
 		}
 
@@ -128,10 +143,15 @@
 			RowsCount = 0;
 		}
 
+		/// <summary>
+		/// Runs this builder's own rows. Builders that hold child builders extend it to run the
+		/// children's rows as well, so it has to be called even when RowsCount is zero; an empty
+		/// batch costs no database round trip.
+		/// </summary>
 		protected internal virtual int ForceExecuteNonQuery()
 		{
 			// No rows: the prefix alone is no statement, and there is nothing to write.
-			if (RowsCount == 0)
+			if (!HasOwnRows)
 				return 0;
 
 			var command = new NpgsqlCommand(SqlString.ToString() + _endInitString, _connection);
@@ -149,10 +169,8 @@
 
 		public virtual int ForceExecuteNonQueryIfHasNoParents()
 		{
-			// Skips the database round trip when no rows were counted since the last reset.
-			if (RowsCount == 0)
-				return 0;
-
+			// RowsCount is not checked here: child builders can hold rows that were counted after
+			// this builder last ran, and they must be written even when this batch is empty.
 			return ForceExecuteNonQuery();
 		}
 
@@ -169,8 +187,16 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// True when the batch has rows and their count has reached MaxRowsCount.
+		/// </summary>
 		protected virtual bool IsAskExecuteNonQueryHasMaxRowsCount()
 		{
+			// Without this check zero rows would reach a limit that was never set, and other
+			// builders would run for a batch that has nothing to write.
+			if (!HasOwnRows)
+				return false;
+
 			return RowsCount >= MaxRowsCount;
 		}
 
@@ -187,6 +213,7 @@
 
 		/// <summary>
 		/// True when one of the child builders (or one of theirs) has reached its row limit.
+		/// An empty batch has not reached its limit, even when that limit was never set.
 		/// </summary>
 		protected static bool IsAnyChildAtMaxRowsCount(params SqlStringBuilder[] childSqlBuilders)
 		{
